A barrier wall can only spread its cells around its own cell, taking alternate sides and always starting on the same one. With a span of four, two cells always land on the right-hand side and one on the left. A wall that should start at a door frame, or lean the other way, has to be placed on a different cell. Level designers should be able to choose, per wall, whether it spans both sides (and which side gets the odd cell) or one side only. The choice must survive loading a save, and existing walls must cover exactly the cells they cover today.

The cells a wall covers are decided in the loop at the end of GetUnwalkableNodes. It runs space - 1 times, and the test i % 2 == 0 alone decides which side each step goes to. Even steps walk along directionToCheck1, odd steps along directionToCheck2. Nothing about the wall can influence that test, so the span is always centred and always starts toward direction 1.

That is harmless for odd spans, which come out symmetrical. For even spans it builds in a bias. With space = 4 and cells numbered from the wall's own cell as 0, positive toward direction 1, the loop adds +1, then -1, then +2. The set is 0, +1, -1, +2. A designer who wants the heavier half on the other side, or wants the wall to begin at its own cell, has only the position of the node to play with.

Moving the node is a poor workaround. The wall's own cell is the centre of this computation, and NodeBarrierWall is also an interactive, awakable node with its own execution counters, so its position probably matters for more than the span. I would rather let the wall say how it spreads and leave its cell alone.

Four choices cover the need: both sides with the first step to the right, which is what happens now; both sides with the first step to the left; right only; and left only. I express them as an enum named BARRIER_WALL_SPREAD, in the upper-case style of AWAKE_LEVEL. The present behaviour is CENTRED with the value 0, so any wall with nothing stored for the new setting falls back to it.

An alternative is a signed offset that slides the whole span along its axis. It is more general, but it permits spans that no longer contain the wall's own cell, and that cell goes into the set before the loop ever runs. Another is a pair of counts, one per side, but that would compete with space, which already says how many cells there are. Choosing a side for each step keeps space as the only measure of length.

Keeping the loop and changing only its test has a further advantage: the order in which cells enter the set does not move for existing walls. Computing a count per side and walking each side in full would give the same cells for CENTRED but would insert them as 0, +1, +2, -1. I doubt any caller depends on the enumeration order of a HashSet, but there is no reason to disturb it.

With the new lines, space = 4 under CENTRED still gives 0, +1, -1, +2, in that order. CENTRED_LEFT_FIRST gives 0, -1, +1, -2. RIGHT_ONLY gives 0, +1, +2, +3, and LEFT_ONLY gives 0, -1, -2, -3. A space of 1 never enters the loop, so all four choices leave just the wall's own cell.

The way the loop handles a missing neighbour deserves care. Today, when a side runs into nothing, its cursor becomes null, and the next step on that side starts over from the centre cell. Take space = 6 with nothing at +2. The steps toward direction 1 reach +1, then null, then +1 again, and the HashSet swallows the repeat. The result is 0, +1, -1, -2, which is right, though only because duplicates are dropped.

With one-sided walls every step uses the same cursor, so that restart would happen more often and be harder to explain. I start both cursors at the centre cell and let a small helper, AddNextNode, return null once a side has ended, so the side stays ended. The same example still yields 0, +1, -1, -2 under CENTRED, and RIGHT_ONLY yields 0 and +1. This relies on GetRawNode giving the same answer when asked twice within one call, which I expect of a plain grid lookup.

A one-sided wall that hits a gap therefore ends short; it does not hand its remaining cells to the other side. That matches how a centred wall already treats an edge, where skipped cells are simply lost. Filling the other side instead would contradict a designer who asked for one side only.

The next question is where the setting lives. Setup copies spawn values from the BarrierWall entity, but giving that entity a new field is a separate matter, and the cell computation does not need it. NodeBarrierWall holds its data in a public field and the class is marked Serializable, so a private field with SerializeField should appear in the inspector next to the other wall settings. Walls created from code need a way in too, hence GetSpread and SetSpread. I use methods here because a public property could end up being written by a save serializer that picks up properties.

Loading is the part that would break silently. Inject currently carries only the owner reference from the replaced object to the loaded one, so a loaded copy would come back with the default spread and cover different cells than the level intends. Carrying the spread the same way fixes this, and it means the wall's own setting wins whatever the save contains, including saves made before the setting existed. I still have to check whether the save serializer writes private fields marked with SerializeField; if it does, the extra value is ignored on load. The comments on Inject and at the top of the file describe what is carried over, so they change as well.

There is one trap for callers. If the spread changes while the wall is blocking, a later SetWalkable(true) works from the new set of cells, and cells blocked under the old spread stay blocked. I could make SetSpread free and re-block by itself, but that would drag the enabled state and whoever stands on the cells into a plain setter. The comment on SetSpread asks for the call while the cells are free, which suits a value chosen at spawn time. A wall configured in the inspector never meets the problem.

Tests should pin the four sets for space = 4 on an open row, and the insertion order for CENTRED, since that is the compatibility promise. They should cover a space of 1, and the missing cell at +2 with space = 6 for both CENTRED and RIGHT_ONLY. A rotated wall should show that right and left turn with it, because the loop depends on the two directions it is handed. Finally, injecting a fresh copy over a wall set to LEFT_ONLY should leave the copy on LEFT_ONLY with its owner in place.

@@ -2,7 +2,9 @@
  * Holds a barrier wall's spawn settings and runtime flags, and works out which grid cells the wall
  * covers so their walkability can be switched. Setup copies the spawn values from the BarrierWall
  * entity. Init must then supply the owning NodeBarrierWall before GetUnwalkableNodes or
- * SetWalkable run. Inject keeps that owner when a loaded copy replaces this object.
+ * SetWalkable run. The spread says on which sides of its own cell the wall lies; it belongs to the
+ * wall and is not copied from the entity. Inject keeps the owner and the spread when a loaded copy
+ * replaces this object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 namespace Mechanicus.Dungeon.Entities
 {
+    /// <summary>
+    /// Sides of its own cell on which a barrier wall spans its other cells. Right and left are the
+    /// wall's own, so they turn with its Y rotation.
+    /// </summary>
+    public enum BARRIER_WALL_SPREAD
+    {
+        /// <summary>Both sides in turn, right first, so an odd cell out lies on the right.</summary>
+        CENTRED = 0,
+        /// <summary>Both sides in turn, left first, so an odd cell out lies on the left.</summary>
+        CENTRED_LEFT_FIRST = 1,
+        /// <summary>All other cells on the right of the wall's own cell.</summary>
+        RIGHT_ONLY = 2,
+        /// <summary>All other cells on the left of the wall's own cell.</summary>
+        LEFT_ONLY = 3
+    }
+
     [Serializable]
     public class NodeBarrierWallData : ISavedInjectable
     {
@@ -50,6 +68,13 @@
         /// wall's grid node and rotation through it.
         /// </summary>
         private NodeBarrierWall node;
+        /// <summary>
+        /// Set in the inspector or through SetSpread, never by Setup. Inject carries it into loaded
+        /// copies, so the wall's own setting wins over whatever a save holds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Sides of its own cell on which the wall spans its other cells.")]
+        private BARRIER_WALL_SPREAD spread = BARRIER_WALL_SPREAD.CENTRED;
 
         /// <summary>
         /// Calls entity.Setup() before reading the entity's fields. Runtime counters such as
@@ -70,9 +95,24 @@
         {
             this.node = node;
         }
-        /// <summary>
-        /// Only moves the owner reference from the replaced object to the loaded one. Nothing
-        /// happens if either object is not NodeBarrierWallData.
+
+        public BARRIER_WALL_SPREAD GetSpread()
+        {
+            return spread;
+        }
+
+        /// <summary>
+        /// Call it while the wall's cells are free. SetWalkable(true) frees the cells of the current
+        /// spread only, so cells blocked under another spread would stay blocked.
+        /// </summary>
+        public void SetSpread(BARRIER_WALL_SPREAD value)
+        {
+            spread = value;
+        }
+
+        /// <summary>
+        /// Only moves the owner reference and the spread from the replaced object to the loaded one.
+        /// Nothing happens if either object is not NodeBarrierWallData.
         /// </summary>
         void ISavedInjectable.Inject(ISavedInjectable oldObj, ISavedInjectable newObj)
         {
@@ -81,6 +121,7 @@
             NodeBarrierWallData data = newObj as NodeBarrierWallData;
             if (data == null) return;
             data.node = oldData.node;
+            data.spread = oldData.spread;
 
         }
 
@@ -117,38 +158,52 @@
                 directionToCheck2 = GridConfigSquare.right;
             }
 
-            // Cells are taken on alternate sides, one step further out each time. With space = 4,
-            // i=0 steps once toward direction 1, i=1 once toward direction 2, and i=2 a second
-            // step toward direction 1, which gives four cells. A space of 1 or less leaves only
-            // the centre cell. Missing neighbours are skipped, and the HashSet drops repeats.
-            GridNode nodeToCheck1 = node.Node.data.GetGridNode();
-            GridNode nodeToCheck2 = null;
-            GridNode nodeValidate1 = null;
+            // Each step adds one cell on the side the spread picks, one further out than the last
+            // cell on that side. With space = 4, CENTRED gives two cells toward direction 1 and one
+            // toward direction 2, while RIGHT_ONLY gives three toward direction 1. A space of 1 or
+            // less leaves only the centre cell.
+            GridNode lastNode1 = node.Node.data.GetGridNode();
+            GridNode lastNode2 = lastNode1;
             for (int i = 0; i < space - 1; i++)
             {
-                if (i % 2 == 0)
-                {
-                    if (nodeValidate1 != null)
-                        nodeValidate1 = nodeValidate1.GetRawNode(directionToCheck1);
-                    else
-                        nodeValidate1 = nodeToCheck1.GetRawNode(directionToCheck1);
-
-                    if (nodeValidate1 != null)
-                        listNode.Add(nodeValidate1);
-                }
+                if (IsStepTowardDirection1(i))
+                    lastNode1 = AddNextNode(listNode, lastNode1, directionToCheck1);
                 else
-                {
-                    if (nodeToCheck2 != null)
-                        nodeToCheck2 = nodeToCheck2.GetRawNode(directionToCheck2);
-                    else
-                        nodeToCheck2 = nodeToCheck1.GetRawNode(directionToCheck2);
-
-                    if (nodeToCheck2 != null)
-                        listNode.Add(nodeToCheck2);
-                }
+                    lastNode2 = AddNextNode(listNode, lastNode2, directionToCheck2);
             }
 
             return listNode;
+        }
+
+        /// <summary>
+        /// Direction 1 is the wall's right and direction 2 its left. Steps count from 0.
+        /// </summary>
+        private bool IsStepTowardDirection1(int step)
+        {
+            switch (spread)
+            {
+                case BARRIER_WALL_SPREAD.RIGHT_ONLY:
+                    return true;
+                case BARRIER_WALL_SPREAD.LEFT_ONLY:
+                    return false;
+                case BARRIER_WALL_SPREAD.CENTRED_LEFT_FIRST:
+                    return step % 2 != 0;
+                default:
+                    return step % 2 == 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the neighbour of lastNode in the given direction and returns it. Returns null once
+        /// a neighbour is missing, and the side then stays ended for the following steps.
+        /// </summary>
+        private static GridNode AddNextNode(HashSet<GridNode> listNode, GridNode lastNode, IGridNodeDirection direction)
+        {
+            if (lastNode == null) return null;
+            GridNode nextNode = lastNode.GetRawNode(direction);
+            if (nextNode != null)
+                listNode.Add(nextNode);
+            return nextNode;
         }
 
         /// <summary>
